Picking a value from a dropdown in the vessel section always sends keyboard focus on to another cell. That suits fast typing, but gets in the way of someone who wants to check or correct the value just picked.

Please add an on/off option on VesselSectionControl named AutoAdvanceFocus, settable from code or bindable from a hosting view. When off, picking a vessel or closing the CII type, main or sub bunker type, draft unit or TPC/TPI unit dropdown must not move the current cell. It is on by default, so existing screens behave as today. The vessel list and sync buttons keep their focus moves either way.

The control decides for the user where the cursor goes after a pick. Closing the CII type dropdown jumps to the first cell of the speed view, closing a bunker type dropdown moves to gcMainBallast or gcSubSea, choosing a vessel moves to column 1 of the info view, and closing a unit combo goes to the draft or tpc column. Each of these handlers except the vessel one has its own condition about who is focused or who sent the event, but none of them asks whether the host wants the jump at all.

For someone keying a voyage from left to right that is the right default. For someone reviewing an existing section it is awkward: they open a dropdown to compare values, close it, and the current cell is already somewhere else, in the CII case in a different grid. The need is therefore a choice, not a correction of the targets, and every target cell stays exactly as it is.

I want one switch, not one per dropdown. The moves serve a single idea, carrying typing on to the next field, and a screen that dislikes one of them most likely dislikes them all. Separate flags would also leave odd mixtures, such as the main bunker type advancing while the sub one stays put, although the comment on the sub handler says the two follow the same rule.

AutoAdvanceFocus becomes a dependency property with a default of true. A plain property would do for code, and VoyageControl and CargoReletControl both expose the section through a VesselSection property, so code could reach it that way. A dependency property costs only a few more lines and also lets a hosting view bind the option to a user preference. The registration uses System.Windows types, and the handlers already take RoutedEventArgs from the same namespace, so no new import is needed.

One tempting alternative is to put the check inside SetFocusedCell, since three of the handlers end there. I decide against it for two reasons. The bunker type handlers assign CurrentColumn directly and would escape the switch, and SetFocusedCell is probably also used for moves that have nothing to do with a pick, the button clicks among them. Testing the option in each pick handler keeps its reach explicit, and the button moves stay outside it.

Take the CII dropdown with gcCiiType as the current column. Under the present lines the comparison is true and SetFocusedCell(tvVesselSpeed, 0, 0) runs, whatever the host would like. With AutoAdvanceFocus set to false the new condition stops at its first operand, no call is made, and the current column is still gcCiiType. With the option left at true the condition reduces to the same comparison as before, so the jump to row 0, column 0 of the speed view happens just as today.

The unit combos show the other shape. Suppose gcDraft.VisibleIndex is 3 and the draft unit combo closes. Today the sender test leads to the move to row 0, column 3 of tvVesselInfo. With the option off, the handler returns before it looks at the sender, so neither the draft nor the tpc branch runs. With it on, the existing branches decide as before, and a sender of any other type still leaves focus alone. An early return fits better here than a condition on each branch, because the nested test stays untouched.

The edge case I care about is committing the value. Moving to another cell probably also makes the grid close its editor and post what was picked, so without the move the pick may sit in the open editor until the user leaves the cell. That is ordinary in-place editing and nothing is lost by it, but it should be checked by hand for the CII and bunker type columns. I do not add a forced close, because that would take the user out of the very editor the option is meant to leave them in.

Some comments have to follow the behaviour. The summary at the top of the source says focus moves to a fixed cell without qualification, so it has to mention the option and say that the vessel list and sync buttons are not governed by it. The CII and main bunker type summaries state when the move happens and need the extra condition. The sub grid summary refers to the main grid's rule and remains correct as it stands.

A test should first pin the default: a new control reports true, and each of the six picks lands on the cell it reaches today. Then, with the option false, it should raise the same handlers and assert that the current column and the focused view do not change. The bunker type cases need keyboard focus inside the grid, otherwise the old condition already prevents the move and the test proves nothing. Switching the value back to true on the same control should restore the moves at once, since every handler reads the property when it runs.

@@ -1,6 +1,8 @@
 /*
  * Turns the vessel section's grid editors, popups and buttons into the control's outward events,
- * then moves keyboard focus to a fixed cell so typing carries on where expected. Vessel button
+ * then moves keyboard focus to a fixed cell so typing carries on where expected. The moves that
+ * follow a vessel pick or a closed dropdown can be switched off with AutoAdvanceFocus; those
+ * after the vessel list and sync buttons are not affected by it. Vessel button
  * clicks go through RaiseVesselButtonEvent, which resets the selection first and closes the info
  * editor afterwards. Typed vessel text and list picks go through RaiseVesselChanged, which always
  * ends in RestoreVesselState. Most handlers read GetVesselSection() and index its Consumptions or
@@ -25,6 +27,33 @@
     public partial class VesselSectionControl : UserControl
     {
         /// <summary>
+        /// Backs AutoAdvanceFocus, so that a hosting view can set or bind the option in XAML. The
+        /// default is true.
+        /// </summary>
+        public static readonly DependencyProperty AutoAdvanceFocusProperty = DependencyProperty.Register(
+            nameof(AutoAdvanceFocus),
+            typeof(bool),
+            typeof(VesselSectionControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, picking a vessel or closing a CII type, bunker type or unit dropdown moves
+        /// focus on to the cell where typing usually continues. When false, those handlers leave
+        /// the current cell alone, so the picked value can be checked or changed again.
+        /// </summary>
+        public bool AutoAdvanceFocus
+        {
+            get
+            {
+                return (bool)GetValue(AutoAdvanceFocusProperty);
+            }
+            set
+            {
+                SetValue(AutoAdvanceFocusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gives true only when the view's active editor is a lookup with its dropdown open; any
         /// other editor, or no active editor, gives false.
         /// </summary>
@@ -49,24 +78,25 @@
         }
 
         /// <summary>
-        /// Focus jumps to the first cell of the speed view only when the CII type column is
-        /// current, so closing this dropdown hands keyboard entry on to the next grid.
+        /// Focus jumps to the first cell of the speed view only when AutoAdvanceFocus is on and the
+        /// CII type column is current, so closing this dropdown hands keyboard entry on to the next
+        /// grid.
         /// </summary>
         private void VesselCiiType_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (gVesselInfo.CurrentColumn == gcCiiType)
+            if (AutoAdvanceFocus && gVesselInfo.CurrentColumn == gcCiiType)
             {
                 SetFocusedCell(tvVesselSpeed, 0, 0);
             }
         }
 
         /// <summary>
-        /// The column is moved only while keyboard focus is inside the main grid, so a popup closed
-        /// by clicking elsewhere does not pull the current cell back.
+        /// The column is moved only when AutoAdvanceFocus is on and keyboard focus is inside the
+        /// main grid, so a popup closed by clicking elsewhere does not pull the current cell back.
         /// </summary>
         private void BunkerTypeMain_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (gVesselMain.IsKeyboardFocusWithin)
+            if (AutoAdvanceFocus && gVesselMain.IsKeyboardFocusWithin)
             {
                 gVesselMain.CurrentColumn = gcMainBallast;
             }
@@ -78,7 +108,7 @@
         /// </summary>
         private void BunkerTypeSub_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (gVesselSub.IsKeyboardFocusWithin)
+            if (AutoAdvanceFocus && gVesselSub.IsKeyboardFocusWithin)
             {
                 gVesselSub.CurrentColumn = gcSubSea;
             }
@@ -200,8 +230,11 @@
         private void VesselEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // After an item is chosen in the vessel editor, focus moves to row 0, column 1 of the
-            // info view.
-            SetFocusedCell(tvVesselInfo, 0, 1);
+            // info view, unless AutoAdvanceFocus is off.
+            if (AutoAdvanceFocus)
+            {
+                SetFocusedCell(tvVesselInfo, 0, 1);
+            }
         }
 
         private void BtnVesselList_Click(object sender, RoutedEventArgs e)
@@ -312,6 +345,12 @@
 
         private void ComboBoxEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
+            // With AutoAdvanceFocus off, no sender moves the current cell.
+            if (!AutoAdvanceFocus)
+            {
+                return;
+            }
+
             // The draft unit combo sends focus back to the draft column and the TPC/TPI combo to
             // the tpc column, both on row 0. Any other sender leaves focus alone. VisibleIndex
             // makes the target follow the column's current position.
